With Overwrite on, the Merge Rhino Files component writes the merged result straight over whatever is at the destination. Nothing sets the earlier file aside, so a wrong source list or a merge that fails can cost the user a good model. Please add an opt-in setting, off by default, that keeps a copy in a subfolder beside the destination before overwriting and never replaces an earlier copy. If the copy cannot be made, that branch must not be merged. If the merge fails, the previous file should be put back. The output message should say where the copy is.

The component refuses an existing destination unless Overwrite is on, as its header says. Once Overwrite is on, the path goes straight into Utilities.Files.MergeFiles along with the bake settings, the Network Save state and the version. Between the parsing of the dim style option and that call, nothing looks at the file already sitting at filePath, so this component takes no copy of it. MergeFiles might conceivably do something of its own, which is worth checking, but the call passes nothing that asks for it and the output says nothing about it.

That matters because the only protection is all or nothing. Either the user leaves Overwrite off and picks a new name every time, or they turn it on and accept that the old model goes. A merge that runs cleanly with the wrong source list is just as harmful as one that fails, since the component reports success and the earlier file is gone. So the copy has to be taken before the merge and kept after a good one, not only used as a safety net for failures.

I make this a third toggle, not a new input. The constructor already describes its options through AddToggleState, and the version parameter comes from the base class, so another input would risk disturbing positions that the base class may count on. The state is read by index, as booleanToggles[1] is in the merge call, which means the new toggle has to go after networkMode. I leave a comment saying so, because putting one in the middle would silently shift the meaning of the others.

The default is false. Anyone who has Overwrite on today gets the same single write and the same output text until they ask for more. Definitions saved with two toggles probably load with the third at its default, but that depends on how the base class stores toggle states, so it should be checked by opening an older definition.

For the location I choose a Backups folder next to the destination. A copy placed directly beside the destination with the same extension would be easy to sweep up by accident when someone lists a folder of Rhino files as merge sources. A different extension would avoid that, but then the user has to rename the file before opening it. A subfolder keeps the copy directly openable and out of a plain listing of the parent folder. A recursive listing would still find it, which I accept.

Names take the first free number. With a destination of C:\out\site.3dm and no earlier copies, the backup is C:\out\Backups\site_1.3dm, and the next overwrite gives site_2.3dm. A time stamp would also work, but two branches that target the same file within one solution could land on the same second. With numbers, the second branch simply takes the next one, and its copy is the first branch's result. File.Copy is called without permission to overwrite, so even if another program takes the name in between, the copy fails instead of destroying an earlier backup.

The copy happens inside the existing try block, immediately before the merge. That position does two useful things. The name-handling options have been parsed by then, so a mistyped option throws before any copy is made. And if the copy fails, the exception skips the MergeFiles call altogether, which is exactly the required behaviour: without a backup, the destination is not touched. The existing catch turns it into a runtime error and the output names the failing branch.

A bare system message such as a denied path would be confusing there, because the user would assume the merge itself went wrong. So the helper wraps whatever it catches in an IOException that says the file could not be backed up and was left as it is, followed by the underlying message. The catch only shows ex.Message, so the explanation has to be in that text and not merely in an inner exception.

Failure of the merge needs handling in both of its forms. MergeFiles returns a bool and can also throw, and both leave fileSaved false, so I act on fileSaved after the try block instead of inside the catch. If a backup exists at that point, it is copied back over the destination. When the merge failed before writing anything, this replaces the file with identical content, which is harmless. When it failed halfway, it undoes the damage.

The variable backupPath is what keeps this safe. It starts as null and receives a value only once the helper has returned, meaning the copy is complete. If the copy breaks off partway, perhaps on a full disk, backupPath stays null and no restore is attempted from a truncated file. A fragment may remain in the folder, and the next attempt then steps past its number.

Restoring can fail as well, for instance when another program holds the destination open. I report that as its own runtime error and leave the backup where it is. The output then omits the sentence about the previous file being put back but still gives the backup path, so the user can recover by hand. I also keep the backup after a successful restore. Deleting it would be tidier after repeated failures, but a component that deletes user files to save a little space makes the wrong trade.

Take C:\out\site.3dm as an existing destination with Overwrite on. Under the present lines a good merge outputs "File saved successfully." and the earlier model survives nowhere that this component knows of. With the new toggle on, the output has that same first line, then a second line giving C:\out\Backups\site_1.3dm. If instead MergeFiles returns false for branch {0}, the present output is "Something went wrong with branch:{0}" and the destination is in whatever state the merge left it. The new output begins the same way, adds that the previous file was put back, and gives the backup path.

Some cases need no backup. If the destination does not exist, File.Exists is false, the merge runs as before and no folder is created. If the toggle is on while Overwrite is off, an existing file is still refused earlier, so the toggle has no effect, and its description says so. A destination given as a bare file name has an empty directory part, and Path.Combine then yields a Backups folder relative to the current directory, which is also where the destination itself resolves.

Tests should pin down that the toggle off produces no folder and the unchanged messages, that two overwrites in a row leave site_1 and site_2 with the right contents, and that a failed merge leaves the destination byte for byte as it was. The most important one makes the copy fail, for example with an ordinary file named Backups in the way, and confirms that the destination is untouched and the error explains why.

@@ -4,7 +4,9 @@
  * branch of the Destination input holds exactly one path, and throws otherwise. SolveInstance
  * refuses an existing destination unless Overwrite is on. It builds Safest bake settings with
  * optional duplicate-name handling for blocks and dim styles, then passes the Network Save toggle
- * and the version through. The output reports success or the path of the failing branch.
+ * and the version through. With Keep Backup on, a file about to be overwritten is first copied to
+ * a Backups folder beside it, and copied back if the merge fails. The output reports success or
+ * the path of the failing branch, and the path of any backup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class Component_MergeFiles : SelreToComponentWithVersionInput
     {
+        // Folder created beside the destination file to hold the copies made by Keep Backup.
+        private const string BackupFolderName = "Backups";
+
         public Component_MergeFiles()
           : base("Merge Rhino Files", "MergeF", "Merge Rhino files into a single, with various settings.", "selreTo", "09 Files")
         {
@@ -30,6 +35,11 @@
             AddToggleState("networkMode", "Network Save", "", "Network Save",
                 "This option is best if you are saving to a network location. It will first save the file to a local directory, then copy it to the final destination. This is significantly faster than saving over the network directly.",
                 true);
+
+            // SolveInstance reads the toggles by position, so new ones are added at the end.
+            AddToggleState("keepBackup", "Keep Backup", "", "Keep Backup",
+                "When checked, a file that is about to be overwritten is first copied to a Backups folder beside it. If the merge fails, the copy is put back. Has no effect unless Overwrite is on.",
+                false);
         }
 
         protected override void BeforeSolveInstance()
@@ -116,21 +126,83 @@
                 bakeSettings.DuplicateDimStyle = (ResolveDuplicateNameMethod)Enum.Parse(typeof(ResolveDuplicateNameMethod), duplicateDimStyleOption);
 
             bool fileSaved = false;
+            // Stays null unless a complete backup has been made.
+            string backupPath = null;
             try
             {
+                // The backup comes first: if it throws, the merge never starts and the existing
+                // file is left alone.
+                if (booleanToggles[2].State && File.Exists(filePath))
+                    backupPath = BackUpFile(filePath);
+
                 // The Network Save toggle and the version go straight through to the merge.
                 fileSaved = Utilities.Files.MergeFiles(sourceFiles, filePath, bakeSettings, booleanToggles[1].State, fileVersion);
             }
             catch (Exception ex)
             {
-                // An exception becomes a runtime error and leaves fileSaved false, so the output
-                // names the failing branch.
+                // An exception from the backup or the merge becomes a runtime error and leaves
+                // fileSaved false, so the output names the failing branch.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
 
-            DA.SetData(0, fileSaved
+            string message = fileSaved
                 ? "File saved successfully."
-                : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true));
+                : "Something went wrong with branch:" + DA.ParameterTargetPath(0).ToString(true);
+
+            if (backupPath != null)
+            {
+                // A failed merge may have left the destination half written.
+                if (!fileSaved && RestoreFile(backupPath, filePath))
+                    message += Environment.NewLine + "The previous file was put back.";
+
+                message += Environment.NewLine + $"Backup of the previous file: '{backupPath}'.";
+            }
+
+            DA.SetData(0, message);
+        }
+
+        // Copies the file into the backup folder beside it and returns the path of the copy. The
+        // name takes the first free number, so earlier backups are never replaced.
+        private static string BackUpFile(string filePath)
+        {
+            try
+            {
+                string backupFolder = Path.Combine(Path.GetDirectoryName(filePath), BackupFolderName);
+                Directory.CreateDirectory(backupFolder);
+
+                string fileName = Path.GetFileNameWithoutExtension(filePath);
+                string extension = Path.GetExtension(filePath);
+
+                int number = 1;
+                string backupPath = Path.Combine(backupFolder, $"{fileName}_{number}{extension}");
+                while (File.Exists(backupPath))
+                {
+                    number++;
+                    backupPath = Path.Combine(backupFolder, $"{fileName}_{number}{extension}");
+                }
+
+                File.Copy(filePath, backupPath);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"File '{filePath}' could not be backed up, so it was not overwritten. {ex.Message}", ex);
+            }
+        }
+
+        // Copies the backup over the destination again. The backup itself is kept either way.
+        private bool RestoreFile(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"File '{filePath}' could not be restored from its backup. {ex.Message}");
+                return false;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ef_Merge_3dm;
